Our press buttons treat every long press the same: the hold always takes half a second, and nothing on screen can show that a hold is being counted. The player gets no sign that holding does anything until the long action suddenly runs. A screen should be able to choose the hold time for one button and be told how far the current hold has got, so it can draw an indicator and clear it when the hold ends. Releasing early must still run the short action, however long the chosen time is. Buttons that choose nothing must behave as they do now.

The long press is decided in Update: while _isPressed is set, _timeCounter grows by Time.deltaTime, and once it reaches .5f the counter goes back to zero, _isPressed is cleared and _islongAction is set. The .5f is a literal inside that comparison, so no button can ask for anything else. The counter is private as well, so a screen that wants to draw a filling ring has nothing to read and would have to time the press itself, with every chance of drifting from the real threshold.

I want both things to come from the button, because it already owns the clock. The hold time becomes a field, _longPressTime, starting at DefaultLongPressTime, which keeps the .5f value. A single setter, SetHoldOptions, takes the time and a callback. They belong together because the progress is simply the counter divided by that time. A screen that only wants a different duration passes null for the callback.

The less obvious part is in OnPress. The short action there requires _timeCounter < 1 as well as the two flags. With a fixed threshold of half a second that third test never decides anything, because Update resets the counter long before it gets to 1. Once the time can be longer it becomes a trap. Take a hold time of 2 seconds and a release at 1.2: the long action has not fired, yet the old condition would refuse the short one too. It would also skip the reset inside that branch, so the next press would start from 1.2 and fire its long action after only 0.8 seconds.

I considered comparing against _longPressTime instead of 1, but _islongAction already says whether the long action has run, and that is the actual question. A comparison would also go wrong if the time were shortened during a press and the release came before the next Update. So the condition keeps only the two flags. For the default time the outcome is the same: a release at 0.3 seconds passes both the old and the new test and runs the short action.

For the callback I prefer pushing values to exposing a progress property. A property would make each screen poll every frame and work out for itself when the hold has ended. With a push, Update reports the fraction right after advancing the counter, capped at 1 because a frame can overshoot the threshold. At 0.3 seconds of the default time that is 0.6, and 1.2 seconds of a 2 second hold gives 0.6 as well, so an indicator can use the number directly as a fill amount.

The end of a hold has to be just as clear, otherwise an indicator stays half full. There are two ways out. On a release, OnPress remembers whether a hold was still being counted and reports 0 only in that case. When the threshold is reached, Update reports 1 and then 0 in the same frame. I do not wait for the finger to lift, because the long action may well open another window or rebuild the list, and then the release might never arrive here. For the same reason the 0 goes out before the action runs.

OutPress calls OnPress(false), so a forced end clears the indicator along the same path. If the real release follows later, _isPressed is already false and no second 0 is sent. The same holds for the release after a long action. What either release does with the short action is still governed by _islongAction, and I leave that alone.

Item cells in this program hand their buttons a new index and item through SetButtonIndexAndExecuteType, and they are probably reused while scrolling. That makes it possible for the options to be replaced during a hold. SetHoldOptions therefore sends 0 to the old callback first when a press is active, so the previous indicator is not left behind. A time of zero or less would make every press a long one on its first frame, so it falls back to the default.

Nothing existing has to call the new method. Some buttons are created with AddComponent<UIPressButton>(), and the field initialiser gives those the half second and no callback. ReportHoldProgress does nothing without a callback, so such a button only pays for a division and a check per frame while it is held. The file's opening comment states the half second as a fixed fact, so it has to describe it as the default from now on.

A test should pin down the default first: release at 0.3 runs the short action, and holding to 0.5 runs the long one with no short action on release. Then, with 2 seconds set, a release at 1.2 must run the short action once, and the next press must again need the full 2 seconds. For the callback, a released hold should show rising fractions and then one 0, and a completed hold should show 1 and then 0 before the long action runs.

@@ -1,7 +1,8 @@
 /*
  * Button that tells short presses from long ones by timing the hold in Update. Releasing before
- * the long action fires runs action 0. Holding for half a second runs action 1, and the later
- * release then does nothing. Depending on the execute type, the action runs from the button's own
+ * the long action fires runs action 0. Holding for the long press time, half a second by default,
+ * runs action 1, and the later release then does nothing. An optional callback follows the hold
+ * while it is being timed. Depending on the execute type, the action runs from the button's own
  * onClick list or goes to the main UI mediator with the stored index, item id and item position.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
             Short,
             Long
         }
+
+        /// <summary>
+        /// Receives how much of the long press time has passed, from 0 to 1.
+        /// </summary>
+        public delegate void HoldProgressCallback(float progress);
+
         /// <summary>
         /// Static, so drag movement on any press button counts against the next mediator action of
         /// any of them.
@@ -28,6 +35,9 @@
         private bool _islongAction;
         private float _timeCounter;
         private PressExecuteType _curExecuteType;
+        private const float DefaultLongPressTime = .5f;
+        private float _longPressTime = DefaultLongPressTime;
+        private HoldProgressCallback _holdProgressAction;
 
         public void SetButtonIndex(int btnIndex)
         {
@@ -65,6 +75,30 @@
 
         }
 
+        /// <summary>
+        /// Sets how many seconds a press must last to run the long action; zero or less means the
+        /// default. The callback may be null. It gets the rising progress while the button is held,
+        /// and 0 once the hold ends, either by a release or because the long action is about to run.
+        /// </summary>
+        public void SetHoldOptions(float longPressTime, HoldProgressCallback holdProgressAction)
+        {
+            // A hold in progress would otherwise leave the previous callback at its last value.
+            if (_isPressed)
+            {
+                ReportHoldProgress(0);
+            }
+            _longPressTime = longPressTime > 0 ? longPressTime : DefaultLongPressTime;
+            _holdProgressAction = holdProgressAction;
+        }
+
+        private void ReportHoldProgress(float progress)
+        {
+            if (_holdProgressAction != null)
+            {
+                _holdProgressAction(progress);
+            }
+        }
+
         public void OutPress()
         {
             OnPress(false);
@@ -72,10 +106,16 @@
 
         protected override void OnPress(bool isPressed)
         {
+            bool wasPressed = _isPressed;
             _isPressed = isPressed;
-            // For example, a release after 0.3 s comes before any long action has fired, so the
-            // short action runs.
-            if (_isPressed == false && _islongAction == false && _timeCounter < 1)
+            // After a long action _isPressed is already false and the progress already cleared.
+            if (wasPressed && _isPressed == false)
+            {
+                ReportHoldProgress(0);
+            }
+            // For example, with the default time a release after 0.3 s comes before any long action
+            // has fired, so the short action runs.
+            if (_isPressed == false && _islongAction == false)
             {
                 _timeCounter = 0;
                 if (_curExecuteType == PressExecuteType.UseSelfAction)
@@ -105,13 +145,16 @@
             if (_isPressed)
             {
                 _timeCounter += Time.deltaTime;
+                ReportHoldProgress(Mathf.Min(_timeCounter / _longPressTime, 1f));
                 // Clearing _isPressed stops the counting, and _islongAction makes the coming
                 // release skip the short action.
-                if (_timeCounter >= .5f)
+                if (_timeCounter >= _longPressTime)
                 {
                     _timeCounter = 0;
                     _isPressed = false;
                     _islongAction = true;
+                    // Cleared before the action runs, as the action may close or rebuild the button.
+                    ReportHoldProgress(0);
                     if (_curExecuteType == PressExecuteType.UseSelfAction)
                     {
                         ExecuteAction(1);
